IniFile only gives partial access to an ini file. A value longer than 1023 bytes comes back cut off with no sign that anything is missing, which matters for lists such as the page sizes stored per scanner. A caller also cannot ask which sections or keys a file holds, has no clear way to remove a key or section that is out of date, and never learns that a write failed. Values should be read whole, names should be listable, entries should be removable, and writes and removals should report success. Existing calls must keep working as they do.

IniReadValue hands Windows a StringBuilder of 1024 characters and the same number as the size, then returns whatever is in it if the count is above zero. Windows keeps one position for the terminator, so at most 1023 bytes of a value can arrive. A longer value is cut there, and because the count is well above zero the method treats it as a normal answer. Neither the result nor the return path tells a short value from a cut one.

That is a practical risk here. The scanner program stores a page size list under one key of the Scanners ini file, and the status file gets exception messages as values. Both have a length nobody controls. A page size list that ends in the middle of an entry looks like bad data from the scanner, when the file itself is fine.

The second gap is that every call needs a section and a key that are known beforehand. The Scanners file has a Count and a Last key and probably one entry per scanner. When the number of scanners drops, the old entries stay behind, and IniFile has no method that shows them or is meant to clear them. IniWriteValue would in fact remove a key if Value were null, since it passes the argument straight through, but nothing in its description says so, and a null Key there takes out the entire section.

The third gap is the write itself. WritePrivateProfileString returns a Windows BOOL, which is 32 bits wide, yet it is declared as long, which is 64 bits in C#. The upper half is then not defined by the function, so the number cannot be trusted. At present that does no harm only because IniWriteValue throws the result away. Once removals and writes have to report success, the declaration must be right first, so it becomes bool, which the marshaller treats as a BOOL by default.

For the reading side I want one private method, ReadProfile, that every read goes through. It starts with StartBufferSize, 1024 bytes as now, and doubles the size until the answer fits. Simply raising the constant to something like 32768 would be less code, but it only moves the point where data silently disappears, and every small read would pay for the large buffer.

The test for a cut answer needs care, because Windows reports it in two ways. A cut value gives the size minus one, while a cut list of names, which is what a null section or key asks for, gives the size minus two. Accepting the answer only when count is below size - 2 covers both. The price is that a value of exactly 1022 or 1023 bytes is read a second time with 2048, which is harmless and returns the same text.

Take a value of 1500 plain characters. Under the present lines the count is 1023 and the caller gets the first 1023 characters. Under the new lines the first round also gives 1023, which is not below 1022, so the size becomes 2048; the second round gives 1500, which is below 2046, and the whole value is returned. A value of "300" gives a count of 3 in both versions and needs one round only.

The buffer also has to change type. A list of names is separated by zero characters, and a StringBuilder filled by the marshaller ends at the first of them, so it can never carry more than one name. A byte array keeps everything. I leave the character set of the import alone, so Windows still answers in the ANSI code page, and decode with Encoding.Default. On the .NET Framework that is the same code page, so accented text reads as before; the target framework still has to be checked, because newer runtimes give UTF-8 there.

Switching the import to the Unicode variant with a char array is the obvious alternative. It would decouple the decoding from the code page, but reads would then look up keys by a different conversion than the writes use, unless both sides move together. That is a separate decision with consequences for files already on disk, so I stay with the present character set on both sides.

With that in place the listings are small. IniReadSections asks for a null section and key, IniReadKeys passes the section and a null key, and both split on the zero character and drop empty parts. A file or section with nothing in it gives an empty array, so a loop over it needs no special case. If a section named Scanners holds only Count and Last, IniReadKeys("Scanners") gives those two names.

Null has a special meaning to these Windows functions, and the new methods must not expose that by accident. A null section in IniReadKeys would return section names under the label of keys, so it gives an empty array instead. A null key in IniDeleteKey would wipe the whole section, so it returns false and touches nothing. IniDeleteSection makes the section removal explicit, which is better than leaving callers to discover the null trick in IniWriteValue.

One odd case in the old read deserves to be kept. With a null Key, IniReadValue today returns the first key name, because the StringBuilder stops at the first zero. ReadProfile returns the full list in that situation, so IniReadValue takes the part before the first zero. Ordinary values contain no zero, so for them this changes nothing, and an empty or missing value still falls through to the default.

IniWriteValue changes from void to bool. The existing calls use it as a plain statement, and those compile and behave as before while ignoring the result. I prefer this to throwing on failure: the status file is written while an error is already being handled, and an exception raised there would hide the first one. It does mean that a caller who cares has to look at the result, which the returns line in the description states.

A test should write values of 3, 1022, 1023, 1024 and 1500 characters to a temporary file and read each back unchanged, then do the same with enough keys that their names exceed 1024 bytes together. It should also check that IniDeleteKey leaves the neighbouring keys alone, that a null key removes nothing, that a missing key still gives the supplied default, and that a write to a folder that does not exist returns false. What Windows answers when the key to remove is already absent is worth pinning down there too, since the method passes that answer on.

@@ -16,6 +16,11 @@
         public string _Path;
 
         /// <summary>
+        /// Size in bytes of the buffer a read starts with, it grows when the answer doesn't fit
+        /// </summary>
+        private const int StartBufferSize = 1024;
+
+        /// <summary>
         /// Writes to the IniFile
         /// </summary>
         /// <param name="section"></param>
@@ -24,7 +29,7 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// Reads from the IniFile
@@ -37,7 +42,7 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
 	    [System.Runtime.InteropServices.DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, [System.Runtime.InteropServices.Out] byte[] retVal, int size, string filePath);
     
   
         #region IniFile (constructor)
@@ -53,6 +58,62 @@
 
          #endregion
 
+        #region Sections and keys (methods)
+
+        /// <summary>
+        /// Gives the names of all sections in the ini file, empty when there are none
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return SplitNames(ReadProfile(null, null));
+        }
+
+        /// <summary>
+        /// Gives the names of all keys in a section, empty when there are none
+        /// <section>The section of which the keys are listed</section>
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            // Without a section windows would answer with the section names
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return SplitNames(ReadProfile(Section, null));
+        }
+
+        /// <summary>
+        /// Reads the complete answer of windows, however long it is.
+        /// A null Key asks for the keys of the section, a null Section for all sections;
+        /// the names in such a list are separated by a zero character
+        /// </summary>
+        private string ReadProfile(string Section, string Key)
+        {
+            int size = StartBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int count = GetPrivateProfileString(Section, Key, "", buffer, size, this._Path);
+
+                // A value that is cut off gives size - 1, a list that is cut off gives size - 2
+                if (count < size - 2)
+                {
+                    return System.Text.Encoding.Default.GetString(buffer, 0, count);
+                }
+                size = size * 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of names as given by ReadProfile
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
 	        #region IniWriteValue (method)
 
         /// <summary>
@@ -61,9 +122,40 @@
         /// <Key>The Key witch the value has to be writen to</Key>
         /// <Value>Value to be writen</Value>
         /// </summary>
-        public void IniWriteValue(string Section, string Key, string Value)
-        {
-            WritePrivateProfileString(Section, Key, Value, this._Path);
+        /// <returns>True when windows reports that the write succeeded</returns>
+        public bool IniWriteValue(string Section, string Key, string Value)
+        {
+            return WritePrivateProfileString(Section, Key, Value, this._Path);
+        }
+
+        /// <summary>
+        /// Removes a key with its value, the other keys in the section stay
+        /// <section>The section in which the key is located</section>
+        /// <Key>The Key to be removed</Key>
+        /// </summary>
+        /// <returns>True when windows reports that the removal succeeded</returns>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // Without a key windows would remove the whole section
+            if (Section == null || Key == null)
+            {
+                return false;
+            }
+            return WritePrivateProfileString(Section, Key, null, this._Path);
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys
+        /// <section>The section to be removed</section>
+        /// </summary>
+        /// <returns>True when windows reports that the removal succeeded</returns>
+        public bool IniDeleteSection(string Section)
+        {
+            if (Section == null)
+            {
+                return false;
+            }
+            return WritePrivateProfileString(Section, null, null, this._Path);
         }
 
         /// <summary>
@@ -74,10 +166,11 @@
         /// </summary>
         public string IniReadValue(string Section, string Key, string defualt = "")
         {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(1024);
-            if (GetPrivateProfileString(Section, Key, "", temp, 1024, this._Path) > 0)
-            {
-                return temp.ToString();
+            string temp = ReadProfile(Section, Key);
+            if (temp.Length > 0)
+            {
+                // A null Key gives the list of keys, only the first name is returned
+                return temp.Split('\0')[0];
                 
             }
                 return defualt;
